Serializing a Shop always writes its Exchange in full. If that Exchange lists the same Shop among its Shops, writing recurses without end. Callers need a way to write a Shop without its Exchange, in a stream layout that existing data and readers already accept.

Serialize writes a true byte and then delegates to BinarySerializer_Exchange.Serialize whenever o.Exchange is non-null. Objects are written by value, not by reference. The Exchange serializer loops over its Shops and calls BinarySerializer_Shop.Serialize for each one. So a Shop whose Exchange is the Exchange that owns it is written as Shop, then Exchange, then the same Shop, then the Exchange again, until the stack overflows. Take a Shop S with Exchange E where E.Shops contains S. Today the call never finishes. With the option turned off, S is written as the presence true, its three string flags, Ordering, a single false for Exchange, the two lists, and Id.

The format already has a way to say there is no Exchange: a false byte, which Deserialize reads by leaving ret.Exchange null. The least invasive fix is to let the caller choose to write that false byte even when o.Exchange is set. I don't want a visited-set or reference table, because that would change the stored format and the header comment's by-value contract. Saved data and other readers probably rely on that format. A boolean parameter keeps every byte sequence one that the current Deserialize already understands.

The existing two-argument Serialize has to keep its exact behaviour, because the Exchange serializer calls it as Serialize(bs, item). That signature stays and forwards with includeExchange true. The only behavioural change is the Exchange branch, whose condition becomes includeExchange && o.Exchange != null. A null Shop still writes just false whatever the flag is. The lists and Id are untouched. Deserialize needs no change. After reading with the flag off, the caller gets Exchange as null and must reattach the owner itself. Switching the Exchange serializer to pass false is a separate step in that file and probably the intended next use.

Tests should check three things. The two-argument overload produces identical bytes to before. With includeExchange false and a non-null Exchange, the output equals the output for the same Shop with Exchange set to null. A self-referencing Shop and Exchange pair now serializes with the flag off and deserializes to a Shop with matching fields and a null Exchange.

@@ -50,6 +50,15 @@
 
         public static void Serialize(BinaryWriter bs, Shop o)
         {
+            Serialize(bs, o, true);
+        }
+
+        // With includeExchange false the Exchange is written as absent (a single false byte)
+        // even when it is set, so a caller that is already writing the owning Exchange can
+        // write its Shops without recursing back into it. The stream layout is one that
+        // Deserialize already reads; the Shop simply comes back with a null Exchange.
+        public static void Serialize(BinaryWriter bs, Shop o, bool includeExchange)
+        {
             if (o == null)
             {
                 bs.Write(false);
@@ -81,7 +90,7 @@
                 bs.Write(false);
             }
             bs.Write(o.Ordering);
-            if (o.Exchange != null)
+            if (includeExchange && o.Exchange != null)
             {
                 bs.Write(true);
                 BinarySerializer_Exchange.Serialize(bs, o.Exchange);
